The receive loop's handling of read results is cluttered. For an empty queue or a bus error it fills in a message and then throws it away. That dead work obscures the one rule that matters, that only OK reads are passed on, and it touches message fields for nothing.

After each `CANLight.BlockingRead` the loop switches on the result. Only the `CANResult.OK` case does anything visible: it calls `ProcessMessage(msg)`. The `ERR_QRCVEMPTY` case sets `msg.MsgType` to `MSGTYPE_CANBUSERROR` and writes `MSGERROR_EMPTY` into `msg.Data[0]`. The `ERR_ANYBUSERR` case sets `msg.MsgType` the same way. In both cases the local `msg` then goes out of scope without anyone reading it, and the comment above the cases admits this. So three lines of the loop body are stores to a variable nobody reads. Those stores are also not free of risk. Indexing `msg.Data[0]` on a message that a failed read may have left only partly filled could probably throw on the background thread. That hazard buys nothing.

The simplest faithful form is a single `if (result == CANResult.OK)` guarding the `ProcessMessage` call. I could keep the switch and drop only the bodies of the error cases. That would still list result codes that lead to the same outcome as any unlisted code, which suggests they are treated specially when they are not. Turning the dropped messages into something callers receive would change what `ProcessMessage` sees, and nothing asks for that. So the decision collapses to OK versus everything else.

The visible behaviour stays as it is. An OK read still reaches the delegate exactly once. `ERR_QRCVEMPTY`, `ERR_ANYBUSERR` and any other code still lead straight to the next pass, which waits on `_pauseRequested` and checks `_stopRequested`. The only difference is that the error paths no longer write into `msg`. That means the possible exception from `msg.Data[0]` on an empty-queue result is gone. The comment about which results reach `ProcessMessage` must be rewritten, because it describes `msg` being filled in and dropped. A test should pin that an OK read calls the delegate once with the read message, and that empty-queue and bus-error results call it zero times.

For example, when the read times out with `ERR_QRCVEMPTY`, the present lines set `MsgType` and `Data[0]` on a discarded local and loop. The new lines simply loop. When the read returns `OK`, both versions call `ProcessMessage(msg)` and loop.

@@ -72,23 +72,10 @@
                 // own synchronisation with UI or shared state.
                 CANResult result = CANLight.BlockingRead(SLink.currentHw, out msg, ReadTimeout);
 
-                switch (result)
-                {
-                    case CANResult.OK:
-                        ProcessMessage(msg);
-                        break;
-
-                    // Only an OK result reaches ProcessMessage. For the other results the local
-                    // msg is filled in and then dropped as the loop goes on to the next read.
-                    case CANResult.ERR_QRCVEMPTY:
-                        msg.MsgType = MsgTypes.MSGTYPE_CANBUSERROR;
-                        msg.Data[0] = (byte)MesageErrors.MSGERROR_EMPTY;
-                        break;
-
-                    case CANResult.ERR_ANYBUSERR:
-                        msg.MsgType = MsgTypes.MSGTYPE_CANBUSERROR;
-                        break;
-                }
+                // Only an OK result reaches ProcessMessage; an empty queue, a bus error or any
+                // other result is skipped and the loop goes on to the next read.
+                if (result == CANResult.OK)
+                    ProcessMessage(msg);
             }
         }
     }
